Hitting a zombie has no visible effect on what it does. The damage routines start the hurt animation, but on the very next physics step the zombie cross-fades back into run or its attack, keeps moving and keeps striking. Hits feel weightless and the hurt animation barely shows. I want an option for a short stagger: after a damaging hit the zombie stands still, neither chasing nor attacking, for a configurable number of seconds. Steady automatic fire must not pin it in place forever. With the option left at zero, zombies must behave exactly as they do now.

Right now FixedUpdate sets exactly one of isChasing or isAttacking on every step. While chasing and not dead, it calls SetDestination and Resume and cross-fades "run". While attacking, it turns toward the target, cross-fades the chosen attack clip and, past nextFire, sends "zombie3" to the Capsule. The damage coroutines are started by the weapon scripts. They lower healtzombie, most of them call Play on damageAnimName, and they switch the particle emitter on for 0.7 seconds. Nothing links the two. The next fixed step cross-fades "run" or the attack clip over whatever the hit just started. So the hurt animation is faded out almost at once, and the agent never slows down.

The fix has two parts. The first is a timestamp for when the current stagger ends. The second is a gate in FixedUpdate that skips the movement and attack branches until that time has passed. I add a private float staggerUntil. In FixedUpdate I compute a local bool, staggered, as Time.time < staggerUntil. While it is true, the run cross-fade and the attack cross-fade are both skipped, and the agent is stopped. With no cross-fade on top, the damage clip the hit just started stays on screen. The death check at the end of FixedUpdate is left outside the gate. A killing hit that also staggers must still start death on the next step.

I considered a coroutine per hit that sets a flag, waits, then clears it. I rejected it because overlapping hits would clear each other's flags early. Comparing against Time.time is the same approach the file already uses for nextFire and fireRate, so the stagger reads the same way. It also needs no cleanup when the zombie is destroyed.

The options are two public floats so they show in the inspector. staggerTime is how long a hit holds the zombie. Its default is zero, and a non-positive value makes the helper return at once. Existing prefabs pick up the field initializer, so every zombie already placed keeps today's behaviour until someone sets a value. staggerCooldown is how long after a stagger ends that further hits cannot start a new one. It defaults to 1.0 seconds.

The cooldown matters because of how the weapons deliver damage. An AK or AEK in steady fire calls damageak47 or aek many times a second. If every hit extended the stagger, a player holding the trigger would freeze the zombie until it died. A stagger would then no longer be a brief reaction; it would be a lock. So the helper ignores hits during a stagger, and it ignores them for staggerCooldown seconds after the stagger ends. A hit neither extends nor restarts an existing stagger. I clamp staggerCooldown with Mathf.Max to zero. A negative value in the inspector would otherwise let hits restart the stagger before it finished, which brings the lock back.

staggerUntil starts at Mathf.NegativeInfinity, not at zero. With zero, the test Time.time < staggerUntil + staggerCooldown would be true for the first second of play, and early hits would not stagger. Negative infinity plus any finite cooldown stays negative infinity, so the first hit always qualifies. The test in FixedUpdate is also false from the start.

The helper also returns once deathplayed is set. death already stops the agent, because it sets stopDistance to curDistance, so a stagger after that would do nothing.

Here is an example with staggerTime 0.7 and staggerCooldown 1.0. Suppose an AK body hit lands at t = 10.0 while the zombie is chasing. Today, healtzombie drops by 24 and damageAnimName starts. At the next fixed step, "run" is cross-faded back in and SetDestination keeps the zombie coming. With the change, staggerUntil becomes 10.7. Until then each step stops the agent and cross-fades nothing, so the damage clip plays out. A second hit at 10.3 still costs 24 health but returns early from the helper, because 10.3 < 10.7 + 1.0. A hit at 11.8 is past 11.7, so it starts a new stagger lasting until 12.5. With staggerTime left at 0, every one of those hits returns at the first check, and the steps run exactly as today.

A zombie in attack range behaves the same way. During the stagger the attack branch is skipped, so no "zombie3" message goes out and it does not turn toward the player. nextFire is not touched. If the zombie was due to strike during the stagger, it strikes on the first step after the stagger ends. I think that is right: the stagger postpones the swing and does not add an extra wait on top. When the stagger ends and the zombie is out of range, the chase branch calls Resume, which undoes the Stop from the stagger. I reword the comment there, which until now names only a Stop from an earlier step in range.

Stagger() goes right after the health change in damagepistol, damageak47, Ak47HeadDamage, damagespas12, aek and aekHeadDamage. I leave out PistolHeadDamage and spas12HeadDamage. Each takes 100, and nothing raises healtzombie above its starting 100, so those hits always kill and death takes over on the next step. damagepistol queues its clip with PlayQueued rather than playing it. Whether that clip shows during the hold probably depends on how the run clip wraps. I leave that call as it is, because changing how the pistol animates is a separate matter.

Callers see no difference in how they call the zombie. The weapon scripts only start these coroutines with StartCoroutine on a zombiefinal3 they fetched from the hit collider or its root. Every coroutine keeps its name, signature, health change and animation calls. With staggerTime at zero, nothing anywhere changes. The header comment gets one sentence describing the stagger, since it sums up what FixedUpdate and the damage routines do. The comments in death and on the distance modes stay true as written.

There are a few edge cases. A hit that both staggers and kills sets staggerUntil with deathplayed still false. On the next step the gate stops the agent, the branches are skipped, and the death check still fires, so dying is not delayed. A staggerTime shorter than one physics step gives a stagger that may not cover any step, which is harmless. Multiple zombies each keep their own staggerUntil, so staggering one never affects another.

A test should use staggerTime 0.7 and staggerCooldown 1.0 at t = 10.0, stubbing Time.time if needed. After a body hit, one fixed step should leave the agent stopped and send no "zombie3" message even when the zombie is in range. A second hit at 10.3 should leave staggerUntil at 10.7, and a hit at 11.8 should move it to 12.5. With staggerTime at 0, a hit should leave staggerUntil at negative infinity. A killing body hit should still start death on the following step. A hit in the first second of play with a cooldown of 1.0 should still stagger.

@@ -4,6 +4,9 @@
  * range it faces the player, plays its attack animation and sends "zombie3" to the object named
  * Capsule at most once per fireRate seconds. The damage coroutines lower healtzombie and briefly
  * turn on the particle emitter, and FixedUpdate starts death once health is zero or below.
+ * When staggerTime is above zero, a damaging hit also holds the zombie still, with no chasing or
+ * attacking, for that many seconds so its damage animation can play; staggerCooldown keeps
+ * rapid fire from chaining one hold into the next.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +41,21 @@
     private float nextFire;
     public Transform demageplayer;
     public moneySCR money;
+    /// <summary>
+    /// Seconds a zombie stands still after a damaging hit, so the damage animation is not faded
+    /// straight back into run or attack. Zero, the default, turns the stagger off.
+    /// </summary>
+    public float staggerTime;
+    /// <summary>
+    /// Seconds after a stagger ends during which further hits do not stagger again, so steady
+    /// automatic fire cannot pin a zombie in place for good. Negative values count as zero.
+    /// </summary>
+    public float staggerCooldown = 1.0f;
+    /// <summary>
+    /// Time at which the current stagger ends. Starts at negative infinity so the first hit can
+    /// stagger even before staggerCooldown seconds of play have passed.
+    /// </summary>
+    private float staggerUntil = Mathf.NegativeInfinity;
 
     public virtual void Awake() {
         thisObject = transform;
@@ -72,17 +90,21 @@
             isAttacking = false;
         }
 
-        if (isChasing && !deathplayed) {
+        // While staggered the zombie neither moves nor cross-fades run or attack, which leaves the
+        // damage animation started by the hit on screen; the death check below still runs.
+        bool staggered = Time.time < staggerUntil;
+
+        if (isChasing && !deathplayed && !staggered) {
             NavComponent.SetDestination(target.position);
-            // Resume is needed because Stop, from an earlier step in range, leaves the agent
-            // halted.
+            // Resume is needed because Stop, from an earlier step in range or under a stagger,
+            // leaves the agent halted.
             NavComponent.Resume();
             thisObject.animation.CrossFade("run");
         }
 
-        if (!isChasing) NavComponent.Stop();
-
-        if (isAttacking && !deathplayed) {
+        if (!isChasing || staggered) NavComponent.Stop();
+
+        if (isAttacking && !deathplayed && !staggered) {
             thisObject.LookAt(target);
             // randomattack is 0 to 2 (the int Random.Range excludes its maximum), so any of the
             // three attack names is picked.
@@ -107,10 +129,22 @@
         yield return new WaitForSeconds(timeToAttack);
     }
 
+    /// <summary>
+    /// Starts a stagger of staggerTime seconds from now. Does nothing when staggerTime is zero or
+    /// less, once the zombie is dying, during a stagger, or within staggerCooldown seconds after
+    /// one ends, so hits landing in that window neither extend nor restart it.
+    /// </summary>
+    private void Stagger() {
+        if (staggerTime <= 0 || deathplayed) return;
+        if (Time.time < staggerUntil + Mathf.Max(0, staggerCooldown)) return;
+        staggerUntil = Time.time + staggerTime;
+    }
+
     public virtual IEnumerator damagepistol() {
         // The cast truncates toward zero, so 100 becomes 66, then 32, then -1: three body hits
         // kill from full health.
         healtzombie = (int)(healtzombie - 33.3f);
+        Stagger();
         thisObject.animation.PlayQueued(damageAnimName);
         particleEmitter.emit = true;
         yield return new WaitForSeconds(0.7f);
@@ -131,6 +165,7 @@
 
     public virtual IEnumerator damageak47() {
         healtzombie -= 24;
+        Stagger();
         // Skips restarting the hurt animation while it already plays, so rapid hits do not keep
         // resetting it.
         if (!animation.IsPlaying(damageAnimName))
@@ -142,6 +177,7 @@
 
     public virtual IEnumerator Ak47HeadDamage() {
         healtzombie -= 49;
+        Stagger();
         if (!animation.IsPlaying(damageAnimName))
             thisObject.animation.Play(damageAnimName);
         particleEmitter.emit = true;
@@ -151,6 +187,7 @@
     }
     public virtual IEnumerator damagespas12() {
         healtzombie -= 50;
+        Stagger();
         // Unlike the AK routines, this restarts the damage animation on every hit.
         thisObject.animation.Play(damageAnimName);
         particleEmitter.emit = true;
@@ -185,6 +222,7 @@
     public virtual IEnumerator aek() {
         // Four body hits take full health from 100 to exactly 0, which counts as dead.
         healtzombie -= 25;
+        Stagger();
         if (!animation.IsPlaying(damageAnimName))
             thisObject.animation.Play(damageAnimName);
         particleEmitter.emit = true;
@@ -194,6 +232,7 @@
 
     public virtual IEnumerator aekHeadDamage() {
         healtzombie -= 30;
+        Stagger();
         if (!animation.IsPlaying(damageAnimName))
             thisObject.animation.Play(damageAnimName);
         particleEmitter.emit = true;
